When the InjHistDALC constructor fails to open its DAT file, the exception tells the caller too little. The message for a missing file does not say which file. The message for other failures leaves out the access mode and the numeric status, and code can only get the status by parsing text. Name the file, show the numeric status and the access mode in the general failure, and make the status readable from the exception's Data under "BtrStatus" in both cases. Exception types stay as they are.

The constructor that opens the DAT file turns a bad _btrStatus into one of two exceptions. For BtrStatus.fileNotFound it throws a FileNotFoundException whose message is the fixed text "Could not find DAT file.", with the path passed only as the FileName argument. Everything else becomes an IOException with the path and the status joined into the message. A handler that records just Message therefore learns nothing about which file is missing, and one that wants to react to a particular status has to cut it out of a sentence.

The second point matters more here than it would in an ordinary method. OpenFile returns a BtrStatus, so code that calls it directly has the value in hand. A constructor that throws gives no instance back, so whatever status the object holds is lost to the caller along with the object. The exception is the only thing that survives, and it should carry the value itself as well as its printed form.

I keep the two exception types and the switch, because callers may well catch FileNotFoundException separately from IOException. A dedicated exception class would give a typed property, but it could not derive from both a new common type and FileNotFoundException, so the missing-file case would need its own variant. The Data dictionary that every exception already has avoids that. A small private method, WithOpenStatus, stores _btrStatus there and returns the same exception. Its declared type is IOException, which FileNotFoundException derives from, and a throw keeps the runtime type, so existing catch clauses behave the same.

Take datFileName as data\hist.dat. If the file is missing, Message is "Could not find DAT file." today and becomes "Could not find DAT file 'data\hist.dat'.", while FileName holds the path in both. For another failure, suppose a status member called locked with value 85 and the default access mode. Today the message reads "Unable to open file 'data\hist.dat'. LastStatus = 'locked'". It then goes on with " (85), AccessMode = 'Normal'". The old wording stays as the start of the new one, so anything that matches on that beginning still does. The missing-file text does change at its end, since the path now stands before the full stop.

The numeric code helps because Btrieve statuses are normally looked up by number, and the enum name alone hides it. If the status has no named member, the enum prints its number anyway, so the number simply appears twice, which is harmless. The access mode belongs in the general message because the same file can open in one mode and be refused in another. It adds little when the file is not there, so I leave it out of that message. A null path just prints as empty quotes, because string concatenation accepts null.

The exception documentation on the constructor has to describe the new contract, including the "BtrStatus" key, since callers need that name. A test should open a path that does not exist and check that the exception is still a FileNotFoundException, that Message contains the path, that FileName equals it, and that Data["BtrStatus"] is BtrStatus.fileNotFound. A second test should provoke another open failure and check for an IOException whose message holds the number and the access mode, and whose Data entry unboxes to a BtrStatus.

@@ -24,8 +24,14 @@
     /// <param name="accessMode">Btrieve file access mode</param>
     /// <param name="cacheTimeout">Timeout for the Cache - Default value is -1</param>
     /// <param name="systemId">Identifier representing the system</param>
-    /// <exception cref="System.IO.IOException">Thrown when there is an error opening the DAT file.</exception>
-    /// <exception cref="System.IO.FileNotFoundException">Thrown when the DAT file cannot be found.</exception>
+    /// <exception cref="System.IO.IOException">
+    ///     Thrown when there is an error opening the DAT file. The message names the file, the
+    ///     status and the access mode, and Data["BtrStatus"] holds the BtrStatus value.
+    /// </exception>
+    /// <exception cref="System.IO.FileNotFoundException">
+    ///     Thrown when the DAT file cannot be found. The message and FileName name the file, and
+    ///     Data["BtrStatus"] holds the BtrStatus value.
+    /// </exception>
     public InjHistDALC(string datFileName, string userId = " ", bool enableTimestamp = true,
                      BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, string systemId = " ")
     {
@@ -44,13 +50,33 @@
         // A missing file gets its own exception type so callers can tell it apart from other open
         // failures.
         case BtrStatus.fileNotFound:
-            throw new System.IO.FileNotFoundException("Could not find DAT file.", datFileName);
+            throw WithOpenStatus(new System.IO.FileNotFoundException(
+                "Could not find DAT file '" + datFileName + "'.", datFileName));
 
-        // Every other open failure becomes an IOException that carries the status value.
+        // Every other open failure becomes an IOException. The access mode is part of the message
+        // because the same file can open in one mode and be refused in another.
         default:
-            throw new System.IO.IOException("Unable to open file '" + datFileName +
-                                          "'.  LastStatus = '" + _btrStatus + "'");
+            throw WithOpenStatus(new System.IO.IOException(
+                "Unable to open file '" + datFileName + "'.  LastStatus = '" + _btrStatus +
+                "' (" + (int)_btrStatus + "), AccessMode = '" + accessMode + "'"));
         }
+    }
+
+    #endregion
+
+    #region Error Handling
+
+    /// <summary>
+    ///     Records the status of a failed open on the exception about to be thrown. A constructor
+    ///     that throws hands no instance back, so the caller can only read the status from the
+    ///     exception.
+    /// </summary>
+    /// <param name="exception"> Exception that describes the failed open. </param>
+    /// <returns> The same exception, with the status stored in Data["BtrStatus"]. </returns>
+    private System.IO.IOException WithOpenStatus(System.IO.IOException exception)
+    {
+        exception.Data["BtrStatus"] = _btrStatus;
+        return exception;
     }
 
     #endregion
